The bolt column and row counts for the brace connection accept any whole number, so a typed zero or negative value is stored as it is and describes a bolt group that cannot exist. Entering a count below one should leave the connection with one column or row, and the editor should be told so it can show the corrected number. Counts of one or more must behave as they do now.

Both count setters do the same thing today: they compare the incoming number with the stored one, return if they match, and otherwise write the number to mConnection and notify. The comment on the column count says outright that no range is applied. With 2 columns and 3 rows stored, typing 0 for the columns stores 0, so the group works out at 0 × 3 = 0 bolts. Typing -2 stores -2, and the product becomes -6. Neither is a layout anyone can want, and whatever consumes the counts on the connection probably assumes at least one line each way.

I want the floor in these two setters, because this is where typed input enters the connection. The alternatives are throwing or silently ignoring a bad number. Nothing in these setters throws, and I don't know that the editor would handle an exception gracefully. Ignoring the input would leave the user with an unexplained old value. Raising the number to the nearest usable count is predictable: 0 and -2 both become 1, while 4 is still stored as 4. Columns and rows share the same limit, so I'll give it one named constant instead of repeating a bare 1.

The order of the steps matters. If I raised the value first and then compared, a stored count of 1 with 0 typed over it would look unchanged and return early, and the editor could go on displaying 0 while the connection holds 1. So the equality check stays on the raw incoming value. In that case 1 differs from 0, the setter writes 1 again, and NotifyPropertiesChanged gives listeners the chance to read 1 back. The cost is a notification without a real change of the stored count, which is deliberate and deserves a comment.

A connection that already holds 0 is not repaired on read. The getters still return the stored number, and assigning 0 over a stored 0 still returns early without a notification. I prefer that to having a getter report something the connection does not contain. Any new assignment below one that differs, say -1 over 0, ends up as 1. I'm leaving out an upper limit, since nothing here suggests what it would be. Code that sets these properties directly to a number below one will also get 1, and the comments on both properties need to say so, because the present pass-through wording would become false.

Tests should pin down, for columns and rows separately, that 3 stored and 0 assigned reads back 1, that -2 does the same, and that 4 is kept as given. The most valuable case is 1 stored with 0 assigned: the value stays 1 and a notification is still raised. A repeat of the stored count, such as 3 over 3, should raise none.

@@ -720,8 +720,15 @@
 
 
             /// <summary>
-            /// The column count is a plain int passed straight through to mConnection. No range is
-            /// applied here, so zero or negative counts reach the connection as entered.
+            /// Smallest column or row count that the setters below store. With fewer than one of
+            /// either, the bolt group would contain no bolts.
+            /// </summary>
+            private const int MinimumBoltLineCount = 1;
+
+            /// <summary>
+            /// The column count is a plain int. A count below MinimumBoltLineCount is raised to
+            /// that minimum before it reaches mConnection; any other count is stored as entered.
+            /// No upper limit is applied here.
             /// </summary>
             [Property(644, nameof(ASStrings.LABEL_SER_00000191), typeof(ASStrings), OrderIndex = 31, Html = "BoltsGroupAS", IsLeading = false)]
             public int LLBrace_DC_Bolts_ncol
@@ -729,11 +736,12 @@
                 get { return mConnection.LLBrace_DC_Bolts_ncol; }
                 set
                 {
-                    // An unchanged count returns early. A different count is stored and then
-                    // triggers a notification.
+                    // The entered count is compared before it is raised. Entering 0 over a stored
+                    // 1 therefore still notifies, so the editor can replace the 0 with the 1 that
+                    // the connection holds.
                     if (mConnection.LLBrace_DC_Bolts_ncol == value)
                         return;
-                    mConnection.LLBrace_DC_Bolts_ncol = value;
+                    mConnection.LLBrace_DC_Bolts_ncol = System.Math.Max(value, MinimumBoltLineCount);
                     NotifyPropertiesChanged();
                 }
             }
@@ -744,8 +752,9 @@
 
 
             /// <summary>
-            /// The row count follows the same pass-through as the column count. Together the two
-            /// give the bolt group size; for example, 2 columns and 3 rows give 6 bolts.
+            /// The row count has the same minimum as the column count, and a lower count is raised
+            /// to it. Together the two give the bolt group size; for example, 2 columns and 3 rows
+            /// give 6 bolts.
             /// </summary>
             [Property(645, nameof(ASStrings.LABEL_SER_00000192), typeof(ASStrings), OrderIndex = 32, Html = "BoltsGroupAS", IsLeading = false)]
             public int LLBrace_DC_Bolts_nrow
@@ -753,9 +762,11 @@
                 get { return mConnection.LLBrace_DC_Bolts_nrow; }
                 set
                 {
+                    // As with the columns, the entered count is compared before it is raised, so a
+                    // corrected entry always notifies.
                     if (mConnection.LLBrace_DC_Bolts_nrow == value)
                         return;
-                    mConnection.LLBrace_DC_Bolts_nrow = value;
+                    mConnection.LLBrace_DC_Bolts_nrow = System.Math.Max(value, MinimumBoltLineCount);
                     NotifyPropertiesChanged();
                 }
             }
